TruckOrderView always lists every line of its order beneath the ITEMS caption. On a page that stacks several orders, or only needs to identify one, a long order pushes everything else off the screen, and the page has no way to ask for less. Add a bindable ShowOrderLines setting, on by default, that a page can turn off to get a compact view. The compact view should still say how many lines the order has, so nobody takes it for an empty order. Switching the setting must update an order already on display, without making a hidden view visible. Pages that leave it alone must look as they do today.

The grid decides what to show from the order alone. Once an order has lines, it gets the ITEMS caption in one row and an OpenOrderLinesView over all of them in the next. The only bindable input I can see at the property declaration is Order, so a page that wants a short summary has nothing to set. It could hand over an order stripped of its lines, but that would drop the caption too and misrepresent the order.

A bindable ShowOrderLines property fits this best. The view already takes its input that way, with a change callback passed to BindableProperty.Create, so a page can bind the new setting or set it in code just as it does Order. I prefer this to a parameter on BuildHeaderGrid, because the order callback calls that method itself and a page could not get a value through to it. The default has to be true, since every current page gets the lines without asking for them.

In the compact form I want to keep the caption and extend it with the number of lines. Dropping the caption as well would make a twenty-line order look the same as an order with none. The number is orderLines.Count, which counts order lines and not quantities of goods, and that matches what the expanded view lists. I put the count in the caption only when the lines are hidden. When they are shown, the text stays plain ITEMS, so the default look does not shift.

The lines view is already built with an IsVisible flag, so setting that flag to false is the tempting shortcut. I would rather not add the row at all. A hidden child would still be constructed for nothing, and its Auto row would stay in the grid, probably leaving a strip of row spacing below the caption. Skipping the row also keeps the rule that the counter goes up once per added row, because the increment moves inside the same condition as the row definition.

Take an order with three lines. Today it fills rows 0 to 3, the caption reads ITEMS, and the lines view sits in row 3. With the setting at its default, the result is exactly the same. With the setting off, the grid stops at row 2 and the caption reads ITEMS (3). An order without lines fills rows 0 and 1 today and keeps doing so under either value, since the caption still depends on there being lines; there is never an ITEMS (0).

The setting can change after the order has arrived, and bindings may well deliver the two in either order, so it needs its own callback. That callback builds a new grid from the current Order and replaces Content, but it should not repeat the last step of the order callback, which copies the grid's IsVisible to the view. The grid is always built visible, so repeating that step would bring back a view that a page had hidden on purpose. The comment about becoming visible after every rebuild therefore has to be narrowed to new orders.

If no order is set when the setting changes, there is nothing to build from, so the callback returns and the value is picked up when the next order arrives. One corner remains: the order callback ignores a null and keeps the last grid on screen, so switching the setting after Order has been set to null leaves that old grid as it was. I accept that, because the view no longer holds an order to rebuild from.

A test should pin down the row count and caption text for an order with three lines under both values, and for one without lines under both. It should also switch the setting after the order is set and check that Content changes, repeat that with IsVisible set to false and check that it stays false, and switch it with no order present to see that nothing is thrown. The file's opening comment and the row example above BuildHeaderGrid both describe the lines as present whenever the order has any, so they need to mention the setting.

@@ -1,9 +1,10 @@
 /*
  * A white, margin-free content view that shows one TruckOrder and is rebuilt whenever the bindable
- * Order property changes. The change callback builds a fresh grid from the order and replaces
+ * Order or ShowOrderLines property changes. Each change callback builds a fresh grid and replaces
  * Content, so the existing layout is never edited in place. The grid holds the formatted order
  * number and a line with customer code and shipping name. Only when the order has lines does it
  * also hold an ITEMS caption and an OpenOrderLinesView over those lines, converted to order lines.
+ * With ShowOrderLines off, the caption carries the number of lines and the lines are left out.
  */
 using System.Linq;
 using IxreVio.MobileCore.Models;
@@ -25,6 +26,14 @@
             BindableProperty.Create("Order", typeof(TruckOrder), typeof(TruckOrderView), default(TruckOrder), BindingMode.OneWay,
                 null, _OrderChanged);
 
+        /// <summary>
+        /// The default is true, which lists the order lines. When false, only the ITEMS caption
+        /// with the number of lines is shown.
+        /// </summary>
+        public static readonly BindableProperty ShowOrderLinesProperty =
+            BindableProperty.Create("ShowOrderLines", typeof(bool), typeof(TruckOrderView), true, BindingMode.OneWay,
+                null, _ShowOrderLinesChanged);
+
         public TruckOrderView()
         {
             BackgroundColor = AppColors.White;
@@ -37,11 +46,17 @@
             set => SetValue(OrderProperty, value);
         }
 
+        public bool ShowOrderLines
+        {
+            get => (bool)GetValue(ShowOrderLinesProperty);
+            set => SetValue(ShowOrderLinesProperty, value);
+        }
+
         /// <summary>
         /// Rows are added one at a time, each with an Auto-height definition, and the row counter
         /// is incremented before each use so it always equals RowDefinitions.Count minus one. For
-        /// example, an order with lines fills rows 0 to 3, while one without lines fills only rows
-        /// 0 and 1.
+        /// example, an order with lines fills rows 0 to 3, or 0 to 2 when ShowOrderLines is false,
+        /// while one without lines fills only rows 0 and 1.
         /// </summary>
         public Grid BuildHeaderGrid(TruckOrder order)
         {
@@ -82,18 +97,22 @@
                     {
                         Style = AppStyles.Size16TextStyle,
                         FontAttributes = FontAttributes.Italic,
-                        Text = "ITEMS",
+                        // The count tells a compact view apart from an order without lines.
+                        Text = ShowOrderLines ? "ITEMS" : $"ITEMS ({orderLines.Count})",
                         TextColor = AppColors.Gray,
                         Margin = new Thickness(0, 4, 0, 0)
                     }, rowIndex: row, columnIndex: 0);
 
-                row++;
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.AddChild(new OpenOrderLinesView(orderLines)
+                if (ShowOrderLines)
                 {
-                    IsVisible = orderLines.Any(),
-                    BackgroundColor = Color.Transparent,
-                }, rowIndex: row, columnIndex: 0);
+                    row++;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.AddChild(new OpenOrderLinesView(orderLines)
+                    {
+                        IsVisible = orderLines.Any(),
+                        BackgroundColor = Color.Transparent,
+                    }, rowIndex: row, columnIndex: 0);
+                }
             }
 
             return grid;
@@ -110,9 +129,18 @@
             if (!(newValue is TruckOrder order)) return;
             var grid = view.BuildHeaderGrid(order);
             view.Content = grid;
-            // The grid is always built with IsVisible true, so the view becomes visible after
-            // every rebuild.
+            // The grid is always built with IsVisible true, so the view becomes visible whenever
+            // a new order arrives.
             view.IsVisible = grid.IsVisible;
+        }
+
+        private static void _ShowOrderLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is TruckOrderView view)) return;
+            // Without an order there is nothing to rebuild; the next order picks up the value.
+            if (!(view.Order is TruckOrder order)) return;
+            // IsVisible is left alone, so a view hidden by its page stays hidden.
+            view.Content = view.BuildHeaderGrid(order);
         }
         #endregion
     }
